The HD map reader only understands a narrow subset of protobuf text format. A `#` inside a quoted id is treated as a comment, which throws off every later token. Single-quoted strings are not recognised. The `,` and `;` separators stick to numbers and make point parsing fail. Angle-bracket messages, `[ ... ]` lists of messages, and the `name: { ... }` form are all silently skipped. An id ending in an escaped quote throws instead of being read.

Any map written with these legal variants loses crosswalks, junctions, ids or points without warning. The reader should accept all of these forms.

The reader works in two stages. First it tokenizes: a `Regex.Replace(text, "#.*", "")` strips comments, then a single regex splits what is left into quoted strings, the three punctuation tokens `{`, `}` and `:`, and bare words. Then a set of small readers walks those tokens with one shared cursor. Almost every weakness I want to address starts in the first stage. The second stage then hard-codes the narrow token shapes that stage produces.

The comment stripping runs before tokenizing, so it cannot know where strings are.

Take an area whose id block contains `id: "cw#1"`, followed by a closing brace and then `overlap_id { id: "lane_2" }`. The replace cuts `#1"` off the line. What remains is `id: "cw`, a newline, `}`, and so on. The string alternative `"(?:[^"\\]|\\.)*"` happily matches newlines. So it swallows everything from `"cw` up to the opening quote of `"lane_2"` as one token. Every quote after that pairs with the wrong partner. The id, the overlap id and probably the rest of the area come out wrong.

Under a tokenizer that knows about strings, the same input gives `id`, `:`, `"cw#1"`, `}`, `overlap_id`, `{`, `id`, `:`, `"lane_2"`, `}`. The id value becomes `cw#1`.

The bare-word alternative `[^\s{}:"]+` is the second source of trouble. Text format allows `,` or `;` after any field. With `point { x: 1.5; y: -2 }` the tokens are `x`, `:`, `1.5;`, and so on. `ReadPoint` parses every scalar with `double.Parse`, and `1.5;` is not a number, so the whole parse throws `FormatException`. Commas glue onto numbers in the same way.

Angle brackets fare worse, because `<` and `>` simply become one-character words. Take `polygon { point < x: 1 y: 2 > }`. The polygon loop sees `point` followed by `<`, not `{`, so it calls `SkipValue`, which steps over the `<`. Each field is then skipped in turn. When the loop reaches `>`, it treats it as a field name and calls `SkipValue`. That call steps past the polygon's own closing brace, so the point is lost and the brace structure desynchronises. Square brackets, used for list values, are glued into words the same way. Single-quoted strings are not recognised at all.

I am replacing the regex with a small hand-written scanner. It walks the text one character at a time and handles each kind of input directly:
- Whitespace, `,` and `;` are dropped. The separators carry no meaning for a reader that does not validate, and this also covers commas between list elements.
- `#` starts a comment only when the scanner is outside a string.
- A `"` or `'` opens a string that runs to the matching quote, stepping over backslash escapes. Like the old regex, a string may span lines. An unclosed string runs to the end of the text instead of losing its opening quote and being split into bare words.
- `<` and `>` are emitted as `{` and `}`. Every reader can then keep checking for braces only, and a `<` or `>` inside a quoted string is untouched.
- `:`, `[` and `]` become single tokens.
- Anything else is a bare word that ends at whitespace or any of those characters.

I prefer this to extending the regex. Comments and strings are exactly the case where a regex pass followed by a second regex pass cannot be right. The scanner needs `Math.Min` to clamp the index after an escape at the very end of the text, so `using System;` joins the imports. I also need it for `Action` below.

The second stage has its own gaps. Every message field is matched with `name == "x" && Peek() == "{"`. Text format, however, allows an optional colon before a message, as in `id: { id: "cw_1" }` or a top-level `crosswalk: {`. It also allows a repeated message field to be written as a list, as in `overlap_id [ { id: "a" }, { id: "b" } ]`. Today the colon form is deliberately routed to `SkipValue`, and the top-level comment even says so. The list form becomes garbage words. A helper that runs right after the field name can step over an optional colon when a brace or bracket follows. It leaves `pos` on that brace or bracket and reports true. For a scalar it leaves `pos` alone, so the existing `SkipValue` fallback still sees the colon exactly as before.

A second helper then reads either one message at its brace or every message inside a bracket list. It calls a callback at each message's brace. Non-message elements in a list are stepped over one token at a time, and a nested bracket group is skipped whole. I deliberately avoid calling `SkipValue` on a stray `:` in a list, because that could consume the closing `]`.

To make the callbacks uniform, every reader should be entered at its opening brace. `ReadId` and `ReadPoint` already are, through `ReadFields`. `ReadArea` currently expects the caller to have stepped past the brace, so it gains a leading `pos++`, and `ParseMultiple` no longer does that step. The inline polygon loop becomes its own reader, entered at its brace, which appends points to the polygon it is given. That keeps today's behaviour of one area polygon that accumulates points from every `polygon` block. A second id still replaces the first, because that callback assigns `area.Id`.

`ReadFields` needs one more exclusion. A `name: [ ... ]` value must not be collected as the scalar `[`; it goes to `SkipValue` like `name: { ... }` does. `SkipValue` itself counts `[` and `]` alongside the braces, so mixed groups such as `{ a [ { } ] }` are skipped whole. The depth for that example goes 1, 2, 3, 2, 1, 0.

Id values need attention once single quotes exist. `ReadId` does `Regex.Unescape(field.Value.Trim('"'))`. `Trim` removes every quote at both ends, not just one. For the token `"a\""` it strips the final escaped quote as well and hands `a\` to `Regex.Unescape`, which throws on the trailing backslash. So the comment's promise that an escaped quote becomes a plain quote fails exactly when the quote is last. I am replacing this with an unquote step that removes one matching pair of `"` or `'` and unescapes what is inside, so that token now yields `a"`. A bare value is only unescaped, as before. An unclosed string at the end of the text just loses its opening quote, which matches what the trim gave.

For well-formed maps that use braces, plain `name {` fields and double quotes, the results do not change. The same blocks, ids, overlap ids and points come out in the same order, and non-numeric point scalars still throw `FormatException`. What callers will notice is that more input is understood:
- `crosswalk: {` and `junction: [ ... ]` blocks are now returned instead of skipped.
- Colon-form and list-form ids, overlap ids, polygons and points are read.
- Comments no longer corrupt quoted strings.
- Separators no longer break numbers.
- Ids ending in an escaped quote parse instead of throwing.

Both call sites pass a block name and keep their signature and result type.

Tests should pin down each of these cases:
- a `#` inside a quoted id;
- a point written with `;` and with `,` separators;
- a point written with angle brackets, checking that the fields after the polygon are still read;
- `overlap_id` as a bracket list with two entries;
- a top-level block written with a colon;
- a single-quoted id;
- the `"a\""` id;
- a scalar list inside a point, which should be skipped without throwing;
- a plain brace-only map, which must give exactly the same areas as today.

@@ -1,11 +1,14 @@
 /*
- * Splits protobuf text-format map data into tokens after dropping everything from # to the end of
- * each line. Tokens are quoted strings with escapes, braces, colons and bare words. One cursor,
- * pos, shared by every method, walks the tokens. ParseMultiple turns each top-level block of the
+ * Splits protobuf text-format map data into tokens, treating # as a comment only outside quoted
+ * strings. Tokens are quoted strings with escapes, braces, brackets, colons and bare words; angle
+ * brackets are read as braces and the optional , and ; separators are dropped. One cursor, pos,
+ * shared by every method, walks the tokens. ParseMultiple turns each top-level block of the
  * requested name into a MapArea. ReadArea keeps the block's id, overlap ids and polygon points,
- * and SkipValue passes over everything else. Each reader is entered at or just after an opening
- * brace and leaves pos just past its closing brace.
+ * and SkipValue passes over everything else. A message field may be written with or without a
+ * colon, and a repeated one also as a [ ... ] list of messages. Each reader is entered at its
+ * opening brace or bracket and leaves pos just past the matching closing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -42,32 +45,86 @@
     public class CrosswalkParser
     {
         /// <summary>
-        /// For id: { id: "cw_1" } the tokens are id, :, {, id, :, "cw_1", }. A quoted string stays
-        /// one token, with its quotes and escapes included.
-        /// </summary>
-        static readonly Regex token = new Regex("\"(?:[^\"\\\\]|\\\\.)*\"|[{}:]|[^\\s{}:\"]+");
+        /// For id: { id: "cw_1" } the tokens are id, :, {, id, :, "cw_1", }. A # starts a comment
+        /// only outside a quoted string. A string in double or single quotes stays one token, with
+        /// its quotes and escapes included, and may span lines; an unclosed string runs to the end
+        /// of the text. Angle brackets become braces, and commas and semicolons are dropped as the
+        /// optional separators they are.
+        /// </summary>
+        static List<string> Tokenize(string text)
+        {
+            var result = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+                {
+                    i++;
+                }
+                else if (c == '#')
+                {
+                    while (i < text.Length && text[i] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    int start = i++;
+                    while (i < text.Length && text[i] != c)
+                    {
+                        i += text[i] == '\\' ? 2 : 1;
+                    }
+                    i = Math.Min(i + 1, text.Length);
+                    result.Add(text.Substring(start, i - start));
+                }
+                else if (c == '{' || c == '<')
+                {
+                    result.Add("{");
+                    i++;
+                }
+                else if (c == '}' || c == '>')
+                {
+                    result.Add("}");
+                    i++;
+                }
+                else if (c == ':' || c == '[' || c == ']')
+                {
+                    result.Add(c.ToString());
+                    i++;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])
+                        && "{}<>[]:,;#\"'".IndexOf(text[i]) < 0)
+                    {
+                        i++;
+                    }
+                    result.Add(text.Substring(start, i - start));
+                }
+            }
+            return result;
+        }
 
         List<string> tokens;
         int pos;
 
         public List<MapArea> ParseMultiple(string text, string blockName)
         {
-            tokens = new List<string>();
-            foreach (Match m in token.Matches(Regex.Replace(text, "#.*", "")))
-            {
-                tokens.Add(m.Value);
-            }
+            tokens = Tokenize(text);
             pos = 0;
             var areas = new List<MapArea>();
             while (pos < tokens.Count)
             {
                 string name = tokens[pos++];
-                // Only a name followed directly by a brace opens a block. A top-level crosswalk: {
-                // goes to SkipValue instead, as does any other top-level field.
-                if (name == blockName && Peek() == "{")
-                {
-                    pos++;
-                    areas.Add(ReadArea());
+                // A name opens a block when its value is a message, as in crosswalk { ... } or
+                // crosswalk: { ... }, or a list of messages, as in crosswalk [ { ... }, { ... } ].
+                // Any other top-level field goes to SkipValue.
+                if (name == blockName && AtMessageValue())
+                {
+                    ReadMessages(() => areas.Add(ReadArea()));
                 }
                 else
                 {
@@ -79,37 +136,24 @@
 
         MapArea ReadArea()
         {
+            pos++;
             var area = new MapArea();
             while (pos < tokens.Count && tokens[pos] != "}")
             {
                 string name = tokens[pos++];
-                if (name == "id" && Peek() == "{")
-                {
-                    // ReadId is entered at the brace. If an area has a second id, it replaces the
-                    // first.
-                    area.Id = ReadId();
-                }
-                else if (name == "overlap_id" && Peek() == "{")
-                {
-                    area.OverlapIds.Add(ReadId());
-                }
-                else if (name == "polygon" && Peek() == "{")
-                {
-                    // Steps inside the polygon. Point blocks become MapPoints, other fields are
-                    // skipped, and the pos++ after the loop steps past the closing brace.
-                    pos++;
-                    while (pos < tokens.Count && tokens[pos] != "}")
-                    {
-                        if (tokens[pos++] == "point" && Peek() == "{")
-                        {
-                            area.Polygon.Points.Add(ReadPoint());
-                        }
-                        else
-                        {
-                            SkipValue();
-                        }
-                    }
-                    pos++;
+                if (name == "id" && AtMessageValue())
+                {
+                    // If an area has a second id, it replaces the first.
+                    ReadMessages(() => area.Id = ReadId());
+                }
+                else if (name == "overlap_id" && AtMessageValue())
+                {
+                    ReadMessages(() => area.OverlapIds.Add(ReadId()));
+                }
+                else if (name == "polygon" && AtMessageValue())
+                {
+                    // Points from every polygon block are appended to the one area polygon.
+                    ReadMessages(() => ReadPolygon(area.Polygon));
                 }
                 else
                 {
@@ -118,6 +162,27 @@
             }
             pos++;
             return area;
+        }
+
+        /// <summary>
+        /// Reads one polygon block, entered at its brace, and appends its points to polygon. Point
+        /// blocks become MapPoints and other fields are skipped.
+        /// </summary>
+        void ReadPolygon(MapPolygon polygon)
+        {
+            pos++;
+            while (pos < tokens.Count && tokens[pos] != "}")
+            {
+                if (tokens[pos++] == "point" && AtMessageValue())
+                {
+                    ReadMessages(() => polygon.Points.Add(ReadPoint()));
+                }
+                else
+                {
+                    SkipValue();
+                }
+            }
+            pos++;
         }
 
         MapId ReadId()
@@ -127,9 +192,7 @@
             {
                 if (field.Key == "id")
                 {
-                    // Strips the surrounding quotes and unescapes the rest, so "cw_1" becomes cw_1
-                    // and an escaped quote inside becomes a plain quote.
-                    id.IdValue = Regex.Unescape(field.Value.Trim('"'));
+                    id.IdValue = Unquote(field.Value);
                 }
             }
             return id;
@@ -158,9 +221,10 @@
             while (pos < tokens.Count && tokens[pos] != "}")
             {
                 string name = tokens[pos++];
-                // Only name: scalar pairs are collected. Both name: { ... } and name { ... } are
-                // skipped whole.
-                if (Peek() == ":" && pos + 1 < tokens.Count && tokens[pos + 1] != "{")
+                // Only name: scalar pairs are collected. Messages and lists, with or without a
+                // colon, as in name: { ... }, name { ... } or name: [ ... ], are skipped whole.
+                if (Peek() == ":" && pos + 1 < tokens.Count && tokens[pos + 1] != "{"
+                    && tokens[pos + 1] != "[")
                 {
                     fields.Add(new KeyValuePair<string, string>(name, tokens[pos + 1]));
                     pos += 2;
@@ -176,8 +240,9 @@
 
         /// <summary>
         /// Skips one field value: an optional colon, then either a single token or a whole brace
-        /// group. For { a { } } the depth goes 1, 2, 1, 0 and pos ends just after the last brace;
-        /// if a closing brace is missing, skipping stops at the end of the tokens.
+        /// or bracket group. For { a [ { } ] } the depth goes 1, 2, 3, 2, 1, 0 and pos ends just
+        /// after the last brace; if a closing brace or bracket is missing, skipping stops at the
+        /// end of the tokens.
         /// </summary>
         void SkipValue()
         {
@@ -185,7 +250,7 @@
             {
                 pos++;
             }
-            if (Peek() != "{")
+            if (Peek() != "{" && Peek() != "[")
             {
                 pos++;
                 return;
@@ -193,8 +258,8 @@
             int depth = 0;
             do
             {
-                if (tokens[pos] == "{") depth++;
-                else if (tokens[pos] == "}") depth--;
+                if (tokens[pos] == "{" || tokens[pos] == "[") depth++;
+                else if (tokens[pos] == "}" || tokens[pos] == "]") depth--;
                 pos++;
             }
             while (depth > 0 && pos < tokens.Count);
@@ -204,5 +269,71 @@
         {
             return pos < tokens.Count ? tokens[pos] : null;
         }
+
+        /// <summary>
+        /// Called just after a field name. When the value is a message or a list, with or without a
+        /// colon before it, steps to its opening brace or bracket and returns true. Otherwise it
+        /// leaves pos where it was and returns false.
+        /// </summary>
+        bool AtMessageValue()
+        {
+            int next = Peek() == ":" ? pos + 1 : pos;
+            if (next < tokens.Count && (tokens[next] == "{" || tokens[next] == "["))
+            {
+                pos = next;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one message, entered at its brace, or a list of them, entered at its bracket, by
+        /// calling readOne at each message's brace. Other list elements are stepped over, a nested
+        /// list whole. pos ends just past the closing brace or bracket.
+        /// </summary>
+        void ReadMessages(Action readOne)
+        {
+            if (Peek() != "[")
+            {
+                readOne();
+                return;
+            }
+            pos++;
+            while (pos < tokens.Count && tokens[pos] != "]")
+            {
+                if (tokens[pos] == "{")
+                {
+                    readOne();
+                }
+                else if (tokens[pos] == "[")
+                {
+                    SkipValue();
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            pos++;
+        }
+
+        /// <summary>
+        /// Strips one matching pair of double or single quotes and unescapes the rest, so "cw_1"
+        /// and 'cw_1' become cw_1 and "a\"" becomes a". An unclosed string loses its opening quote
+        /// and a bare value is only unescaped.
+        /// </summary>
+        static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            else
+            {
+                value = value.TrimStart('"', '\'');
+            }
+            return Regex.Unescape(value);
+        }
     }
 }
